When an EDS stream acquisition is limited to a scan area, the spectrum image comes back uncropped while the STEM images are always cut down to that area. The two then cover different fields, so anyone overlaying elemental maps on STEM images has to undo the crop by hand, and the pixels outside the area are already gone. Let whoever sets up the acquisition task choose to receive the STEM images at the full frame the stream delivered. Cropping must stay the default, so existing callers get the images they get today.

RunAcquisition treats its two kinds of output differently when a scan area is set. The compressed spectrum image is handed on uncropped, as the comment beside it says, and only its metadata is converted. Each STEM image goes through CropImageIfNeeded, which calls rawImageProcessing.CropImage whenever rectangleScanArea is not null. There is no way to ask for anything else: the only condition in that method is the null check, so choosing a scan area also means choosing cropped STEM images.

That is a reasonable default for someone who only wants to look at the scanned region. It is awkward for correlating the data. A position in the spectrum image and the same position in a cropped STEM image are not the same place on the sample, and the caller has to carry the rectangle along and offset one of them. The result holds only the cropped image, so the surrounding pixels cannot be recovered from it afterwards.

I want a choice on the task with two named values, ScanArea and FullFrame, exposed as a settable StemImageFraming property. A boolean would do the same work, but an assignment of true or false says little about which frame the images end up in. ScanArea comes first in the enum and is also the explicit initial value of the property. The task factory and the tests construct the task and never touch such a property, so they keep the cropped images. I leave the constructor alone too, so the factory's six-argument call needs no attention.

Cropping the spectrum image instead would also bring the two into line, but it is the worse fix. It would change what every caller with a scan area receives, and it would need a way to crop compressed spectrum data, which probably does not exist as simply as it does for a RawImage. Dropping the STEM crop altogether would be just as disruptive. Passing a null scan area is no substitute either, because the header describes the area as the thing being scanned, so clearing it would change the acquisition itself and not just the framing of the output.

The decision belongs in CropImageIfNeeded, since that is where the crop is already decided. The condition becomes a non-null area together with ScanArea framing, and everything else falls through to the existing return of the raw image. That path is already taken today when no area is given, so handing the delivered image straight on is not a new situation for the result object. Metadata conversion sits outside this method and is not affected by the choice.

Take a STEM image of 512 by 512 pixels and an area of x 0.25, y 0.25, width 0.5, height 0.5. Under the present lines CropImage is called with that rectangle; if the rectangle is read as fractions of the frame, which is probably so but should be checked, the caller gets 256 by 256 pixels. With the new condition and the default framing the call and its outcome are identical. With FullFrame the 512 by 512 image is returned as it is and CropImage is not called. With a null area both framings return the 512 by 512 image, exactly as now.

There are limits worth writing down. FullFrame does not widen the scan, so pixels outside the area hold whatever the stream delivered for them, and the property comment should say so. The property is read while a run processes its images, so it has to be set before RunAcquisition, and it does nothing to a Result that already exists. It also lives on the concrete class: code that holds the task only as IEdsStreamTask cannot set it, and adding it to that interface is probably a sensible later step once someone needs it there.

A test should pin three cases. With an area and no framing chosen, CropImage receives that exact rectangle and its return value ends up in the result. With the same area and FullFrame, CropImage is never called and the result carries the runner's own image. With a null area, neither framing crops. The header comment also states that STEM images are cropped whenever an area is set, which stops being the whole truth, so it has to mention the choice.

@@ -3,8 +3,9 @@
  * detectors, unblanks the beam and creates a raster scan task. It builds one EDS context plus STEM
  * contexts, one per named segment, and the stream runner uses them to collect a compressed
  * spectrum image and STEM images. Metadata is then converted to quantified form, and STEM images
- * are cropped to the scan area if one is set. The scan task, contexts and runner filters all go
- * onto one disposable stack owned by this object, so they stay alive until Dispose.
+ * are cropped to the scan area if one is set, unless StemImageFraming asks for the full frame.
+ * The scan task, contexts and runner filters all go onto one disposable stack owned by this
+ * object, so they stay alive until Dispose.
  */
 using BrimeTor.ComUtilities;
 using BrimeTor.Libraries.EdsAcquisition.Imaging;
@@ -24,6 +25,23 @@
 
 namespace BrimeTor.Libraries.EdsAcquisition.Tasks.Stream
 {
+     /// <summary>
+     /// Selects which part of the frame the STEM images of an EDS stream acquisition cover.
+     /// </summary>
+     public enum StemImageFraming
+     {
+          /// <summary>
+          /// STEM images are cropped to the scan area. Without a scan area they are left as they are.
+          /// </summary>
+          ScanArea,
+
+          /// <summary>
+          /// STEM images are never cropped, so they keep the frame the stream runner delivered,
+          /// like the compressed spectrum image does.
+          /// </summary>
+          FullFrame
+     }
+
      public class EdsStreamTask : IEdsStreamTask, IDisposable
      {
           private readonly IScanTaskFactory scanTaskFactory;
@@ -71,7 +89,8 @@
                var edsStreamTaskRunnerResult = edsStreamTaskRunner.RunTask(rasterScanTask, superXcontext, stemContexts, disposableStack);
 
                // Only the metadata is converted here. The compressed spectrum image is passed on
-               // uncropped even when RectangleScanArea is set.
+               // uncropped even when RectangleScanArea is set. StemImageFraming.FullFrame leaves
+               // the STEM images uncropped as well, so that both can be overlaid directly.
                var compressedSpectrum = new DataWithMetadata<ICompressedSpectrumImage, IMetadataQuantified>(
                     edsStreamTaskRunnerResult.CompressedSpectrum.Data,
                     metadataConverter.ConvertMetadata(edsStreamTaskRunnerResult.CompressedSpectrum.Metadata));
@@ -91,6 +110,14 @@
           /// Null until a run finishes. If RunAcquisition throws, Result keeps its earlier value.
           /// </summary>
           public EdsStreamTaskResult Result { get; private set; }
+
+          /// <summary>
+          /// Decides whether STEM images are cropped to the scan area, which is the default, or
+          /// kept at full frame. Set it before calling RunAcquisition; an existing Result is not
+          /// affected. Full frame does not widen the scan: pixels outside the scan area hold
+          /// whatever the stream runner delivered for them.
+          /// </summary>
+          public StemImageFraming StemImageFraming { get; set; } = StemImageFraming.ScanArea;
 
           private void PrepareForAcquisition(EdsStreamTaskSettings settings)
           {
@@ -164,12 +191,12 @@
           }
 
           /// <summary>
-          /// A null area returns the image as it is. Otherwise the image is cropped to the same
-          /// rectangle that was given to the raster scan task.
+          /// A null area or full-frame framing returns the image as it is. Otherwise the image is
+          /// cropped to the same rectangle that was given to the raster scan task.
           /// </summary>
           private RawImage CropImageIfNeeded(RawImage rawImage, RectangleF? rectangleScanArea)
           {
-               if (rectangleScanArea != null)
+               if (rectangleScanArea != null && StemImageFraming == StemImageFraming.ScanArea)
                {
                     return rawImageProcessing.CropImage(rawImage, rectangleScanArea.Value);
                }
